The messenger lets receivers register for a message id, but nothing lets them stop listening. Every registered action stays in the messenger's lists for the life of the application. View models that register on construction are kept alive after they are discarded, and they keep reacting to notifications meant for their replacements. Add a way for a receiver to withdraw a callback it registered for an id, by passing the same callback again. The caller should learn whether anything was withdrawn. Withdrawing must be as thread-safe as registering.

Today the messenger keeps a dictionary from MessageIds to a list of Action<object>. Both Register overloads throw away the caller's delegate. They wrap it in a lambda, either parameter => callback((T)parameter) or parameter => callback(), and store only that wrapper through Add. NotifyColleagues copies the list under the lock and calls each wrapper. No public member takes anything out of the dictionary. Once registered, an action is called for every later notification of that id, and its target object is reachable from the static messenger for the life of the application.

For view models this is a real leak. They register instance methods such as PropagationChanged, UpdateSelectedObject, RestoreSD or UndoRename. If such a view model is replaced, the old one keeps receiving SystemExplorer_SelectedItemChanged or undo messages and acts on state nobody looks at anymore. It also cannot be collected.

The wanted feature is an Unregister that mirrors Register. A receiver writes App.Messenger.Unregister(MessageIds.ACLEditor_PropagationChanged, PropagationChanged), just as it registered. To make that work, the messenger has to remember the original callback next to the wrapper. I introduce a small private Registration class holding the Callback as a Delegate and the wrapping Action<object>. The dictionary becomes a map from id to a list of Registration. Add gets the callback as an extra argument, and NotifyColleagues iterates the copied registrations and calls their Action. Notification order and the copying behaviour stay as they are.

The alternative the code suggests is to have Register return a token that removes the registration when disposed. That changes the return type of two public methods. It also forces every receiver to store a field per registration. Matching on the callback keeps Register exactly as it is and fits how callers already pass method groups. Delegate equality compares target and method. So a fresh method-group conversion of the same instance method equals the one used at registration, even though it is a different delegate object.

Removal happens under the same lock as Add and as the copy in NotifyColleagues, so it is safe from any thread. Unregister removes every registration of that callback for that id, not just one. That way a receiver that registered twice by mistake is fully detached. It returns true if at least one registration was removed, otherwise false. When a list becomes empty I remove its key, so NotifyColleagues goes back to its early return and the dictionary does not fill up with empty lists. A null callback throws ArgumentNullException("callback"), consistent with Register.

There are edge cases. Delegate equality also compares delegate types, so Unregister<T> with an Action<T> only matches registrations made through Register<T>, and the parameterless overload only matches Register(message, Action). Overload resolution works as it does for Register: a parameterless method group picks the non-generic overload. A lambda written inline at registration can never be matched later, because each lambda expression produces a distinct delegate. Such receivers have to keep the delegate in a field; that is inherent to the approach. Because NotifyColleagues runs a copy, an action removed while a notification is running is still called in that round. The comment above the copy now says the loop survives registering or unregistering. The doc comment of the generic Unregister states the in-flight case. The header comment gains a sentence about unregistering.

Here is an example with a view model that registered PropagationChanged for ACLEditor_PropagationChanged. Today NotifyColleagues(MessageIds.ACLEditor_PropagationChanged) calls it, and keeps calling it forever. With the change, Unregister(MessageIds.ACLEditor_PropagationChanged, PropagationChanged) returns true and drops the now-empty list. The next notification finds no entry and returns without calling anything. A second Unregister of the same pair returns false.

A second example covers a shared id. MainWindowViewModel and SDEditorViewModel both register for SystemExplorer_SelectedItemChanged. If the editor unregisters UpdateSelectedObject, the list keeps the main window's registration. The key stays, and only SelectedItemChanged is called from then on.

A test should pin down several things. Unregister stops further calls and returns true. Unregistering an unknown callback or id returns false. Other receivers on the same id keep their order. Duplicate registrations are all removed. A method-group conversion made separately still matches. An action that unregisters itself during a notification is called once in that round and never after. Nothing else has to change: existing callers only register and notify, and those signatures and behaviours stay the same.

@@ -2,7 +2,8 @@
  * Delivers messages between parts of the application that do not know each other. Receivers
  * register an action for a message id; a notification calls every action registered for that id,
  * in registration order, on the notifying thread. Registration and notification may happen on any
- * thread: the lists are guarded by a lock and copied before the actions run.
+ * thread: the lists are guarded by a lock and copied before the actions run. A receiver that goes
+ * away unregisters its callback, so that it is neither called again nor kept alive by the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class Messenger
     {
-        readonly Dictionary<MessageIds, List<Action<object>>> _actions = new Dictionary<MessageIds, List<Action<object>>>();
+        readonly Dictionary<MessageIds, List<Registration>> _actions = new Dictionary<MessageIds, List<Registration>>();
+
+        /// <summary>
+        /// The action called on notification, together with the callback it was registered with.
+        /// </summary>
+        private class Registration
+        {
+            public Delegate Callback;
+            public Action<object> Action;
+        }
 
         /// <summary>
         /// Registers an action that receives the parameter of each notification for the id.
@@ -22,7 +32,7 @@
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
-            Add(message, parameter => callback((T)parameter));
+            Add(message, callback, parameter => callback((T)parameter));
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
-            Add(message, parameter => callback());
+            Add(message, callback, parameter => callback());
         }
 
         /// <summary>
@@ -41,18 +51,18 @@
         /// </summary>
         public void NotifyColleagues(MessageIds message, object parameter)
         {
-            List<Action<object>> actions;
+            List<Registration> registrations;
             lock (_actions)
             {
-                if (!_actions.TryGetValue(message, out actions))
+                if (!_actions.TryGetValue(message, out registrations))
                     return;
 
-                // A copy, so that an action may register further actions without breaking the loop.
-                actions = new List<Action<object>>(actions);
+                // A copy, so that an action may register or unregister actions without breaking the loop.
+                registrations = new List<Registration>(registrations);
             }
 
-            foreach (var action in actions)
-                action(parameter);
+            foreach (var registration in registrations)
+                registration.Action(parameter);
         }
 
         /// <summary>
@@ -63,17 +73,55 @@
             NotifyColleagues(message, null);
         }
 
-        private void Add(MessageIds message, Action<object> action)
+        /// <summary>
+        /// Removes every registration of the callback for the id. Returns false if there was none.
+        /// A notification that is already running still calls the removed action.
+        /// </summary>
+        public bool Unregister<T>(MessageIds message, Action<T> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            return Remove(message, callback);
+        }
+
+        /// <summary>
+        /// Removes every registration of the parameterless callback for the id. Returns false if there was none.
+        /// </summary>
+        public bool Unregister(MessageIds message, Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            return Remove(message, callback);
+        }
+
+        private void Add(MessageIds message, Delegate callback, Action<object> action)
         {
             lock (_actions)
             {
-                List<Action<object>> actions;
-                if (!_actions.TryGetValue(message, out actions))
+                List<Registration> registrations;
+                if (!_actions.TryGetValue(message, out registrations))
                 {
-                    actions = new List<Action<object>>();
-                    _actions[message] = actions;
+                    registrations = new List<Registration>();
+                    _actions[message] = registrations;
                 }
-                actions.Add(action);
+                registrations.Add(new Registration { Callback = callback, Action = action });
+            }
+        }
+
+        private bool Remove(MessageIds message, Delegate callback)
+        {
+            lock (_actions)
+            {
+                List<Registration> registrations;
+                if (!_actions.TryGetValue(message, out registrations))
+                    return false;
+
+                int removed = registrations.RemoveAll(registration => registration.Callback.Equals(callback));
+                if (registrations.Count == 0)
+                    _actions.Remove(message);
+                return removed > 0;
             }
         }
     }
